A client that drops its connection just as it is being accepted, or just before its finished session is shut down, can bring the whole command server down with a socket error. One vanished client should only cost its own connection; the server should go on to serve the next one.

When `server.Poll` reports something to read, the loop calls `server.Accept()` with no handler around it. Poll and Accept are separate steps, so a client can connect, make the poll return true, and be gone before the accept runs. Depending on the platform, that surfaces as a `SocketException`. The end of a session has the same kind of gap: after `HandleClientSession` returns, `client.Shutdown` runs if `client.Connected` is true, but that property only reflects the last operation on the socket, not the peer's present state. Both exceptions leave the loop. As this is probably the top of the server's own thread, nothing further up is likely to catch them, and an unhandled exception on a thread ends a .NET process. `JsonCommandServerComponent` calls `Server.Start()` and has no restart of its own that I know of.

I handle `SocketException` at each of the two calls rather than putting one catch around the whole session. A wide catch would also swallow a socket error coming out of `HandleClientSession`, which could have a quite different cause, such as an executor talking to a device, and would hide it. Catching only `SocketException` likewise lets programming errors show. Testing `client.Connected` more carefully would not help, since the peer can still vanish between the test and the shutdown.

Take a client that resets its connection while `client.Connected` still reads true. Under the present lines `client.Shutdown(SocketShutdown.Both)` may throw "not connected" and the loop ends; under the new lines the error is dropped, the `finally` block still runs, and the loop polls again. If `Accept` fails with a connection-aborted error, there is no client socket to clean up, so `continue` goes straight back to the loop. A failure of `Accept` that persists would be retried without a pause, which I accept because the loop condition is still evaluated each time round.

Setting `client.NoDelay` stays as it is, since it is a local option that probably does not depend on the peer. A test should connect, reset the connection by closing with a zero linger time, repeat that several times, and then check that a normal client still gets an answer. The accept race is hard to force, so such a test exercises it only by chance.

@@ -127,7 +127,17 @@
                     // 100 ms.
                     if (server.Poll(ListenTimeout, SelectMode.SelectRead))
                     {
-                        var client = server.Accept();
+                        Socket client;
+                        try
+                        {
+                            client = server.Accept();
+                        }
+                        catch (SocketException)
+                        {
+                            // the client dropped before it was accepted, wait for the next one
+                            continue;
+                        }
+
                         try
                         {
                             client.NoDelay = true;
@@ -136,7 +146,14 @@
                             HandleClientSession(client);
                             if (client.Connected)
                             {
-                                client.Shutdown(SocketShutdown.Both);
+                                try
+                                {
+                                    client.Shutdown(SocketShutdown.Both);
+                                }
+                                catch (SocketException)
+                                {
+                                    // the client has already dropped, there is nothing left to shut down
+                                }
                             }
                         }
                         finally
